The host-entry dialog accepts whatever is typed. A Join click or Enter hands the raw text to the server management panel and closes the dialog. Stray leading or trailing spaces are stored as part of the host. Obvious typos are stored too, such as a blank before the port, a missing host before the colon, or a port that is not a number or lies outside 1–65535. The user only finds out when connecting fails later.

The dialog should trim the entry before handing it off. A malformed entry should not be accepted. Instead the dialog stays open and shows the field as wrong, so it can be fixed at once. Cancel, Escape and an empty field should keep working as they do now.

Today both accepting paths, `ButtonClick` with "Host_Connect_JoinButton" and `OnSubmit`, take the text exactly as it stands. `ButtonClick` reads `Host_Input_Label.text` into `lHost`, and `OnSubmit` uses the `text` it is given. Either way the only check is `string.IsNullOrEmpty`. If that passes, the string goes to `ServerManagementPanel.HostnameEntered` with `editIndex`, and then the panel is reopened and `Hide` runs without exception. Nothing cleans or checks the host itself. A pasted " example.org:7777 " is stored with its spaces. A string of only spaces is not empty, so it is stored as a "host". "example.org:99999" is stored as well, even though no port can have that value.

What I want is a single normalising check that both accepting paths share. It trims the input first. An empty result stays "valid but nothing to hand off", which keeps today's close-without-hand-off behaviour for an empty field. Any whitespace left inside the trimmed string makes the entry invalid. If there is exactly one colon, the host part before it must be non-empty and the part after it must be one to five decimal digits with a value from 1 to 65535. With no colon the host is accepted as it is. With more than one colon I also accept it unchanged, because that is most likely a bare IPv6 address and I don't want to reject a legitimate entry. I avoid `int.TryParse` for the port. It would accept a leading sign such as "+80", so a plain digit loop with a five-character cap is stricter and needs no new import.

When the entry is invalid, the dialog should not close. Everything else in the file closes unconditionally, so this is the one new branch. It tints `Host_Input_Label` red and puts `UICamera.selectedObject` back on `Host_Input_Label.cachedGameObject`, then returns before the hand-off, the `ServerManagementPanel.Show()` call and `Hide`. Reselecting the field matters. `OnSubmit` has just set the selection to null and cleared `mbEditingTextField`. Restoring the selection lets `Update` raise `mbEditingTextField` again on the next frame, as it already does whenever the field has focus, so menu hotkeys stay out of the user's way while they correct the text. The modal flag set by `Show` stays raised, because `Hide` is not called on this path.

The red tint has to be undone. `OnSubmit` already sets the label colour back to `Color.white` before the hand-off, so a corrected resubmission clears it naturally. `Show` does not touch the colour, though. If someone entered a bad host and then pressed Cancel, the next `Show` would open with a red field. So `Show` should also set the colour to white after filling the text and the accept label. The Join-button path reaches the trimmed host through the same helper, and in the invalid case it tints and returns, just like `OnSubmit`.

I keep the check limited to `lbJoinPressed` in `ButtonClick`. Any other button name, including the Escape route through "Host_Connect_CancelButton", must still close the dialog whatever the field holds. Otherwise the user could be trapped in a dialog with a typo in it. The existing comment says other names or an empty field skip the hand-off but still close. That stays true, but I extend it to say that a malformed host on Join keeps the dialog open.

I considered some alternatives the code hints at. One is to validate on every keystroke in `Update`, since that method already watches focus. But that would fight the user while they are still typing, and it would repeat the check every frame. Another is to hand the raw string over and let `HostnameEntered` validate it. But that method lives on another panel, and by the time it runs this dialog has already closed, so there is nowhere to show the error. Checking at the moment of acceptance, in this class, is the only point where the user can still fix the field in place.

Callers will notice one thing: `HostnameEntered` now receives the trimmed string rather than the raw one, and never a malformed one. `MainMenuCamScript` only holds a reference to this panel and calls `Hide`, and `Hide` is unchanged. The button script probably forwards clicks to `ButtonClick` with the same names as before, and those still behave the same for Cancel. Nothing about `editIndex` changes. It is set in `Show` and passed along unchanged whenever a hand-off happens.

Here are some concrete cases. With " example.org:7777 " on Join, the present code passes " example.org:7777 " including the spaces. The new code passes "example.org:7777". With "example.org:99999", the present code passes it through and closes. The new code sees one colon and a five-digit port, computes 99999, fails the 65535 bound, turns the field red and keeps the dialog open. With ":7777", the colon is at index 0, so it is rejected. With "::1" there are two colons, so IndexOf differs from LastIndexOf and the entry is accepted unchanged. With "   " the trimmed result is empty, so the entry is valid, nothing is handed off and the dialog closes, as an empty field does now.

A test should pin down the helper's table. Trimming must happen. Empty and whitespace-only input must count as valid with an empty host. Inner whitespace must be rejected. Port 0, port 65536, a six-digit port, a signed port and an empty port after a colon must all be rejected. Ports 1 and 65535 must be accepted, and multi-colon input must pass through. At the panel level, a test should check that an invalid Join leaves the game object active with a red label, that Cancel with the same text still hides the dialog, and that a later `Show` starts with a white label.

@@ -1,8 +1,10 @@
 /*
  * Drives the host-entry dialog. Show fills the host field and the accept label and records which
  * slot is being edited. A Join click or a submit from the field passes a non-empty host, with that
- * slot, to the server management panel. Every closing path reopens that panel and calls Hide,
- * which clears the modal-window flag that Show set.
+ * slot, to the server management panel. The host is trimmed first; a malformed entry (inner
+ * whitespace, empty host before a colon, or a port outside 1-65535) keeps the dialog open with the
+ * field tinted red. Every closing path reopens that panel and calls Hide, which clears the
+ * modal-window flag that Show set.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// knows which entry to fill.
 	/// </summary>
 	private int editIndex;
+
+	/// <summary>
+	/// Tint applied to the host field when the entered host is rejected.
+	/// </summary>
+	private static readonly Color InvalidHostColor = Color.red;
 
 	private void Start()
 	{
@@ -49,6 +56,7 @@
 		base.gameObject.SetActive(true);
 		Host_Input_Label.text = prefilledHost;
 		Host_Connect_JoinButton_Label.text = acceptLabel;
+		Host_Input_Label.color = Color.white;
 		MainMenuCamScript.mbModularWindow = true;
 	}
 
@@ -61,8 +69,15 @@
 
 	public void ButtonClick(string name)
 	{
-		string lHost = Host_Input_Label.text;
+		string lHost;
+		bool lbValid = TryNormalizeHost(Host_Input_Label.text, out lHost);
 		bool lbJoinPressed = name.Equals("Host_Connect_JoinButton");
+		if (lbJoinPressed && !lbValid)
+		{
+			// A malformed host keeps the dialog open so it can be corrected.
+			RejectHost();
+			return;
+		}
 		// Any other button name, or an empty field, skips the hand-off but still closes the
 		// dialog.
 		if (lbJoinPressed && !string.IsNullOrEmpty(lHost))
@@ -79,12 +94,70 @@
 		MainMenuCamScript.mbEditingTextField = false;
 		UICamera.selectedObject = null;
 		Host_Input_Label.color = Color.white;
-		if (!string.IsNullOrEmpty(text))
+		string lHost;
+		if (!TryNormalizeHost(text, out lHost))
 		{
-			MainMenuCamScript.instance.ServerManagementPanel.HostnameEntered(text, editIndex);
+			RejectHost();
+			return;
+		}
+		if (!string.IsNullOrEmpty(lHost))
+		{
+			MainMenuCamScript.instance.ServerManagementPanel.HostnameEntered(lHost, editIndex);
 		}
 		MainMenuCamScript.instance.ServerManagementPanel.Show();
 		MainMenuCamScript.mbEditingTextField = false;
 		Hide();
 	}
+
+	/// <summary>
+	/// Marks the host field as wrong and gives it focus again; Update re-raises the
+	/// text-editing flag while it stays selected.
+	/// </summary>
+	private void RejectHost()
+	{
+		Host_Input_Label.color = InvalidHostColor;
+		UICamera.selectedObject = Host_Input_Label.cachedGameObject;
+	}
+
+	/// <summary>
+	/// Trims the entered text and checks it reads as a host with an optional ":port" suffix.
+	/// An empty result counts as valid so the caller can still close without a hand-off.
+	/// </summary>
+	private static bool TryNormalizeHost(string raw, out string host)
+	{
+		host = (raw ?? string.Empty).Trim();
+		if (host.Length == 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < host.Length; i++)
+		{
+			if (char.IsWhiteSpace(host[i]))
+			{
+				return false;
+			}
+		}
+		int lColon = host.IndexOf(':');
+		// More than one colon is left alone so bare IPv6 addresses still pass.
+		if (lColon < 0 || lColon != host.LastIndexOf(':'))
+		{
+			return true;
+		}
+		string lPortText = host.Substring(lColon + 1);
+		if (lColon == 0 || lPortText.Length == 0 || lPortText.Length > 5)
+		{
+			return false;
+		}
+		int lPort = 0;
+		for (int i = 0; i < lPortText.Length; i++)
+		{
+			char c = lPortText[i];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+			lPort = lPort * 10 + (c - '0');
+		}
+		return lPort >= 1 && lPort <= 65535;
+	}
 }
